Reading a fault tree mixes two jobs: deciding which part of the document holds the trees, and building nodes from it. The call that builds and adds a root is written three times, and the rule that skips non-object array entries is written separately for trees and for children. Choosing the trees should be separate from building them, and each rule should be stated once, so they cannot drift apart. Every document must still read exactly as it does today.

FromJson supports three document shapes: a trees array, a single tree under one of several names, and a bare tree object at the top level. Each branch tests for its shape and then immediately does the same thing, project.AddRoot(BuildNode(..., fitByDesignator)). The only real difference between the branches is which elements they pick, yet the construction call and the lookup argument are carried through all three. Anyone changing how a root is added has to make the change three times.

The second repetition is in how arrays are walked. The trees branch enumerates the array and builds only entries whose ValueKind is Object, and the children loop in BuildNode does the same thing with different variable names. That is one rule of the format, since a stray number or string in either array is ignored, but nothing ties the two copies together. If one became stricter and the other did not, a root list and a child list would treat the same bad entry differently.

I want the choice of source to be a method that returns the elements to build, so FromJson keeps a single loop that builds and adds. The object filter becomes a small iterator that both the trees case and the children loop use. I considered sharing a method that filters and builds nodes together, but the single-tree and bare-root cases would still need their own AddRoot calls, so only half of the repetition would go. Returning elements covers all three shapes. A LINQ Where would also express the filter, but a short foreach with yield return matches the nested loops already used here and needs no extra import.

The order of the checks has to survive. Take {"trees": 5, "topEvent": {"type": "or"}}: today the array test fails, the topEvent branch matches, and the project gets one root; the new method falls past the first if and returns that same element, so it is still one root. With {"trees": [{"type": "basic", "fit": 50}, 7]} the 7 is skipped and one root is added, before and after. An empty trees array still wins over a topEvent beside it and gives no roots, because the first test looks only at the kind of the value. A document that matches nothing, such as {}, now gets an empty sequence and the project comes back without roots, as it does now.

The iterator is lazy, so elements are read while the loop runs. That is safe because the loop finishes inside FromJson, before the using declaration disposes the JsonDocument. Array order is kept, which diagnosed nodes depend on for their children. The signature of FromJson does not move, so the FTA tool that passes its own FIT lookup needs nothing. Tests should pin down the fall-through from a non-array trees value, the empty array beside a topEvent, and a non-object entry being skipped in both trees and children.

@@ -91,24 +91,32 @@
         if (TryGet(root, out JsonElement mt, "missionTime", "MissionTime") && mt.ValueKind == JsonValueKind.Number && mt.TryGetDouble(out double mtVal))
             project.Data.TreeContext.MissionTime = mtVal;
 
-        // The three sources are tried in order, and the first match wins. A "trees" property that
-        // is not an array falls through to the single-tree names. Non-object entries in the array
-        // are skipped.
+        foreach (JsonElement tree in TreeElements(root))
+            project.AddRoot(BuildNode(tree, fitByDesignator));
+        return project;
+    }
+
+    /// <summary>
+    /// The elements to build as roots. The three sources are tried in order, and the first match
+    /// wins. A "trees" property that is not an array falls through to the single-tree names.
+    /// </summary>
+    private static IEnumerable<JsonElement> TreeElements(JsonElement root)
+    {
         if (TryGet(root, out JsonElement trees, "trees", "Trees") && trees.ValueKind == JsonValueKind.Array)
-        {
-            foreach (JsonElement el in trees.EnumerateArray())
-                if (el.ValueKind == JsonValueKind.Object)
-                    project.AddRoot(BuildNode(el, fitByDesignator));
-        }
-        else if (TryGet(root, out JsonElement tree, "topEvent", "TopEvent", "tree", "Tree", "root", "Root") && tree.ValueKind == JsonValueKind.Object)
-        {
-            project.AddRoot(BuildNode(tree, fitByDesignator));
-        }
-        else if (root.ValueKind == JsonValueKind.Object && (root.TryGetProperty("type", out _) || root.TryGetProperty("children", out _)))
-        {
-            project.AddRoot(BuildNode(root, fitByDesignator));
-        }
-        return project;
+            return ObjectsIn(trees);
+        if (TryGet(root, out JsonElement tree, "topEvent", "TopEvent", "tree", "Tree", "root", "Root") && tree.ValueKind == JsonValueKind.Object)
+            return new[] { tree };
+        if (root.ValueKind == JsonValueKind.Object && (root.TryGetProperty("type", out _) || root.TryGetProperty("children", out _)))
+            return new[] { root };
+        return Array.Empty<JsonElement>();
+    }
+
+    /// <summary>The object entries of an array, in array order. Other entries are skipped.</summary>
+    private static IEnumerable<JsonElement> ObjectsIn(JsonElement array)
+    {
+        foreach (JsonElement el in array.EnumerateArray())
+            if (el.ValueKind == JsonValueKind.Object)
+                yield return el;
     }
 
     private static NodeBase BuildNode(JsonElement el, IReadOnlyDictionary<string, double>? fitByDesignator)
@@ -136,9 +144,8 @@
         // nodes: their rate formula reads child 0 as the diagnosed rate and child 1 as the
         // diagnostic path.
         if (hasChildren && node.Type != NodeTypeEnum.EndPoint)
-            foreach (JsonElement c in childrenEl.EnumerateArray())
-                if (c.ValueKind == JsonValueKind.Object)
-                    node.AddChild(BuildNode(c, fitByDesignator));
+            foreach (JsonElement c in ObjectsIn(childrenEl))
+                node.AddChild(BuildNode(c, fitByDesignator));
         return node;
     }
 
